The export log checks only cover XML exports that fail. Nothing confirms that an export which does get written is logged as clean, so a log that marks every export as failed would go unnoticed. Cover written Premiere and Edius XML exports too.

The Edius failure case takes the newest record of type ExportRecordXMLPremiere, checks that its title is Show_Edius_PE_synced.xml and asserts that InError is true. That is only half of what the flag has to say. If InError were true for every record, or if an error event were written on every run, this check would still pass, and a user reading the log could not tell a good export from a bad one.

I want the opposite outcome pinned with the same lookup: run the export normally, confirm that the file at ExportPath exists, load the log again from the same path and expect a record with the right title, InError false and no event of type ExportEventError. Checking the events as well as the flag matters, because a stray error event on a good export is misleading even if the flag ignores it. Asserting the file first keeps the two questions apart: a missing file then fails as a missing file, not as a puzzling log entry.

The comment beside the lookup says an Edius export is logged under the Premiere XML type. A theory with one row per target therefore fits better than two nearly equal facts, and the title is what tells the rows apart. Since the log spans the whole run, Last can meet records left by other cases. With the Edius row, a leftover Premiere record fails on the title, and a leftover failed Edius record fails on InError. A leftover clean record with the same title would still get through, which I accept, as some export must have logged it correctly.

For example, a written Show_FCP_Premiere.xml whose record wrongly has InError true passes unnoticed by the failure case, which looks at a different export; the new Premiere row fails on it. A correct record, with InError false and no error events, passes. The header comment ties the second ExportLog.Init call to failure tests only, so it has to mention written exports as well.

@@ -3,8 +3,8 @@
  * media, then checks the files written to a per-test folder or the records in the export log.
  * Every test goes through SyncedProject, which prepares and syncs through a ModelSyncTests helper,
  * sets the project's name, import type, folder and export settings on the UI thread, and only
- * after that calls export. Tests about failures call ExportLog.Init again on the same path and
- * then look for the newest matching record in the log.
+ * after that calls export. Tests about what is logged, for failed and for written exports, call
+ * ExportLog.Init again on the same path and then look for the newest matching record in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,24 @@
             ExportRecord record = ExportLog.GetInstance().exportRecords.Last(r => r.type == ExportRecordType.ExportRecordXMLPremiere);
             Assert.Equal("Show_Edius_PE_synced.xml", record.title);
             Assert.True(record.InError);
+        }
+
+        [Theory]
+        [InlineData(false, "Show_FCP_Premiere.xml")]
+        [InlineData(true, "Show_Edius_PE_synced.xml")]
+        public void AnXmlExportThatIsWrittenEndsLoggedWithoutError(bool edius, string title)
+        {
+            WELSATROProject project = edius
+                ? SyncedProject(s => s.configureForEdius(), (int)WELSATROImportType.kWELSATROImportEdius)
+                : SyncedProject(s => s.configureForPremiere());
+            Assert.True(File.Exists(project.ExportPath));
+
+            ExportLog.Init(logPath);
+            // Both targets are logged under the Premiere XML type; the title tells them apart.
+            ExportRecord record = ExportLog.GetInstance().exportRecords.Last(r => r.type == ExportRecordType.ExportRecordXMLPremiere);
+            Assert.Equal(title, record.title);
+            Assert.False(record.InError);
+            Assert.DoesNotContain(record.events, e => e.type == ExportEventType.ExportEventError);
         }
 
         [Fact]
